Clicking a locked hole always says the hole is locked, even after its competition has ended. That suggests it can still be unlocked, while a playable hole in the same situation already announces the end. A locked hole whose competition is over should show that same finished dialog, including its return to the menu. Completed holes, and locked holes in a running competition, should respond as they do today.

The two click handlers disagree about time. DoButtonAction starts a hole only if its courseID equals that of ClosestCompetition and CompetitionActive is true; otherwise it opens the CompetitionFinished dialog with BackToMenuFromCompetition as the callback. DisabledButtonAction never asks that question. It looks at completed, then at locked, and a locked hole always gets CompetitionHoleLocked. Once the competition is over that message is misleading, because it describes a state the player might hope to change when there is nothing left to play for.

Take a locked, uncompleted hole whose courseID matches the closest competition, with CompetitionActive false. At present a click opens CompetitionHoleLocked with null callbacks, and the player stays where they are. With the change it opens CompetitionFinished, and the menu callback is passed along. If CompetitionActive is true for that same hole, the answer is CompetitionHoleLocked both before and after. There is a second way to be over: CompetitionActive is true but ClosestCompetition now has a different courseID. DoButtonAction already treats that as finished, so a locked hole should too.

Checking CompetitionActive alone in the disabled handler would be shorter, but it would miss that second case and leave two definitions of "over" in one class. I prefer to give the existing condition a name and have both handlers use it, and to do the same for the finished dialog so that its text and callback cannot drift apart. DoButtonAction keeps its behaviour, since it evaluates the same expression and makes the same two calls. I also considered disabling or relabelling tiles when the competition ends, but that would need something to notice the moment it ends, whereas asking at click time is how the enabled handler already works.

Completed stays first. Its message remains true after the competition closes, so a hole flagged both completed and locked still gets CompetitionHoleCompleted, whatever the competition is doing. A disabled tile with neither flag still shows nothing. The comment on the disabled handler and the overview at the top of the file both describe what a disabled click says, so both should mention the new reason.

One new dependency deserves a check: a click on a locked hole now reads ClosestCompetition, which it did not before. Playable holes rely on it in the same way, and ScreenCompetitionCourse keeps these buttons together in one array of 18, so it is probably available whenever a locked one can be clicked. A test should pin down four clicks: locked with a matching active competition, locked with a matching inactive one, locked with a different courseID while a competition is active, and completed after the end. The second and third should give the finished dialog with the menu callback; the first and last should keep their present messages.

@@ -4,7 +4,8 @@
  * button disabled), locked (disabled, set up in a coroutine) or playable. OnJsonSpawn attaches
  * both click handlers and OnDespawn detaches them, and Init and both handlers read the same
  * myGameAndHole. An enabled click starts the hole only while the matching competition is still
- * active, and a click on a disabled tile opens a dialog saying why it cannot be played.
+ * active, and a click on a disabled tile opens a dialog saying why it cannot be played. For a
+ * locked tile that reason is the end of the competition once the competition is over.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +93,34 @@
     /// </summary>
     private void DoButtonAction()
     {
-        if (myGameAndHole.courseID == GameManager.instance.ClosestCompetition.courseID && GameManager.instance.CompetitionActive)
+        if (IsCompetitionOpen())
         {
             GameManager.instance.StartGameFromElement(myGameAndHole);
         }
         else
         {
-            Dialog.DoDialog(GlobalDialogData.instance.CompetitionFinished, new MUICallback(GameManager.instance.BackToMenuFromCompetition), null, new object[0]);
-        }
+            ShowCompetitionFinished();
+        }
+    }
+
+    /// <summary>
+    /// True while this hole belongs to GameManager's closest competition and that competition is
+    /// active.
+    /// </summary>
+    private bool IsCompetitionOpen()
+    {
+        return myGameAndHole.courseID == GameManager.instance.ClosestCompetition.courseID && GameManager.instance.CompetitionActive;
+    }
+
+    private void ShowCompetitionFinished()
+    {
+        Dialog.DoDialog(GlobalDialogData.instance.CompetitionFinished, new MUICallback(GameManager.instance.BackToMenuFromCompetition), null, new object[0]);
     }
 
     /// <summary>
     /// Completed is checked before locked, so a hole flagged both gets the completed message; a
-    /// disabled tile flagged neither shows nothing.
+    /// disabled tile flagged neither shows nothing. A locked hole can no longer be unlocked once
+    /// its competition is over, so it then gets the same finished dialog as a playable one.
     /// </summary>
     private void DisabledButtonAction()
     {
@@ -114,7 +130,14 @@
         }
         else if (myGameAndHole.locked)
         {
-            Dialog.DoDialog(GlobalDialogData.instance.CompetitionHoleLocked, null, null, new object[0]);
+            if (IsCompetitionOpen())
+            {
+                Dialog.DoDialog(GlobalDialogData.instance.CompetitionHoleLocked, null, null, new object[0]);
+            }
+            else
+            {
+                ShowCompetitionFinished();
+            }
         }
     }
 
